Raising a sound's pitch has no way back. Each pitch raise adds a whole unit to that sound's pitch. Nothing in the audio manager ever lowers it again, so every later playback of that sound stays shifted. Today the only way out is to restart the scene.

Game code needs a few ways to return pitches to normal:
- restore one named sound to its normal pitch;
- restore every sound at once, for example on a new round;
- optionally, have stopping a sound put its pitch back automatically.

That last option should be off by default, so existing scenes keep their current behaviour.

The manager gives each Sound its own AudioSource in Awake and sets its clip, its loop flag and its mixer group. It never sets the pitch there, so each source starts at the AudioSource default. IncreasePitch finds a sound by name and runs `s.source.pitch++`. Its own comment says nothing resets the pitch. Play, PlayRelativeToDistance and Stop never touch pitch either. So once a sound is raised, it stays raised for the life of the component.

Take a sound at pitch 1. If IncreasePitch is called on it twice, the pitch goes to 2 and then to 3. Every later Play of that sound runs at 3, three times its starting pitch, and the only way back is a fresh Awake. Under the new behaviour, calling the single-sound reset afterwards sets that source's pitch back to 1. The next Play then sounds as it did at the start. If the stop option is on and the sound is stopped instead, the pitch also returns to 1.

The first thing I need is a single notion of what "normal" pitch is. Right now it exists only implicitly, as whatever AudioSource starts with. I want one constant, basePitch, set to 1f, and I want Awake to assign it to every source explicitly. AudioSource already starts at 1, so this does not change how anything sounds today. It does mean the value the manager resets to is the same value it starts from, stated in one place.

I considered reading a starting pitch from each Sound, the way volume comes from `s.volume`. But nothing in these lines shows Sound carrying a pitch, and I should not reshape that class from here. I also considered remembering each source's pitch at the end of Awake in a dictionary. With Awake assigning basePitch itself, that dictionary would only ever hold 1 for every entry, so the constant is simpler and says the same thing.

For the API I want three things. The first is a per-name reset that mirrors the existing methods. It uses the same `Array.Find` lookup and the same "Sound: ... not found!" warning with an early return, so an unknown name behaves exactly like it does in Play or Stop. The second is a reset-all that walks `sounds` the same way Awake does and sets each source back to basePitch. That is what a new round or a restart needs, without callers having to know every sound name. The third is a public bool, `resetPitchOnStop`. I prefer a plain field over a method parameter because that is how `mixerGroup` is already exposed, and it lets the option be set per scene in the inspector. It defaults to false.

The Stop path is the only place where the option acts. After `s.source.Stop()`, if the flag is set, the pitch goes back to basePitch. I put the reset after the stop so the sound is silent before its pitch changes. I deliberately leave Play alone. Callers like the bullet's `Play("BulletFiring")` and the enemy's `PlayRelativeToDistance("ShipExplosionSound", distancetoPlayer, 3)` should keep whatever pitch their sound currently has. Resetting on play would quietly cancel the point of IncreasePitch, which is presumably called just before a play.

Edge cases need some care. The reset methods, like every other method here, use `s.source`, which is null until Awake has run. The comment in Awake already records that lookups fail before then, and the new methods share that rule rather than adding a separate guard only for pitch. Resetting a sound that was never raised just writes 1 over 1, which is harmless. With `resetPitchOnStop` false, Stop does exactly what it does now. Because the reset only writes `pitch`, the volume and loop settings already on the source are unaffected. Nothing about the volume formulas, the distance scaling or the warning texts changes.

Two comments must change with this. The header comment lists what callers can do with a sound by name, so it should mention bringing the pitch back to base. The comment in IncreasePitch says nothing resets the pitch, which becomes false. It should instead say the pitch stays raised until one of the resets is called, or until the sound is stopped while the option is set.

A play-mode test should pin down the following:
- Two IncreasePitch calls leave a source at 3.
- The named reset brings that source to 1 and leaves other sounds' pitches alone.
- The reset-all brings every source to 1.
- An unknown name in the named reset logs the warning and changes nothing.
- With `resetPitchOnStop` false, Stop leaves a raised pitch at 3.
- With it true, Stop returns the pitch to 1.

@@ -1,8 +1,9 @@
 /*
  * Holds a named set of Sound entries and gives each its own AudioSource, routed through one mixer
- * group, in Awake. Callers look up a sound by name to play it, stop it or raise its pitch, and an
- * unknown name only logs a warning. Playback volume is the Sound's base volume, varied at random
- * by up to half its variance either way, and it can be scaled down by distance.
+ * group, in Awake. Callers look up a sound by name to play it, stop it, or raise its pitch and
+ * bring it back to the base pitch, and an unknown name only logs a warning. Playback volume is
+ * the Sound's base volume, varied at random by up to half its variance either way, and it can be
+ * scaled down by distance.
  */
 using UnityEngine.Audio;
 using System;
@@ -12,6 +13,13 @@
 {
     public static AudioManager instance;
     public AudioMixerGroup mixerGroup;
+
+    // Pitch every source starts at, and the pitch a reset returns it to.
+    const float basePitch = 1f;
+
+    // When set, stopping a sound also returns its pitch to basePitch, so raises made with
+    // IncreasePitch do not carry over to the next time it plays.
+    public bool resetPitchOnStop = false;
 
     public Sound[] sounds;
 
@@ -25,6 +33,7 @@
             s.source.clip = s.clip;
 
             s.source.loop = s.loop;
+            s.source.pitch = basePitch;
             s.source.outputAudioMixerGroup = mixerGroup;
         }
     }
@@ -37,8 +46,9 @@
             Debug.LogWarning("Sound: " + sound + " not found!");
             return;
         }
-        // Adds a whole unit on each call, so a pitch of 1 becomes 2, one octave higher; nothing
-        // here resets it.
+        // Adds a whole unit on each call, so a pitch of 1 becomes 2, one octave higher. It stays
+        // raised until ResetPitch or ResetAllPitches is called, or until the sound is stopped
+        // while resetPitchOnStop is set.
         s.source.pitch++;
     }
 
@@ -84,5 +94,28 @@
             return;
         }
         s.source.Stop();
+        if (resetPitchOnStop)
+        {
+            s.source.pitch = basePitch;
+        }
+    }
+
+    public void ResetPitch (string sound)
+    {
+        Sound s = Array.Find(sounds, item => item.name == sound);
+        if (s == null)
+        {
+            Debug.LogWarning("Sound: " + sound + " not found!");
+            return;
+        }
+        s.source.pitch = basePitch;
+    }
+
+    public void ResetAllPitches ()
+    {
+        foreach(Sound s in sounds)
+        {
+            s.source.pitch = basePitch;
+        }
     }
 }
